While airborne, nothing stops the player from starting a new air combo as soon as the previous one ends. Once the air attack state is over, the next neutral press opens another air_atk. Holding the attack button pattern therefore keeps the player attacking for the whole airtime, with no cost. Designers want an option to cap how many air combos one airtime allows, set per player in the inspector. Touching the ground should restore the allowance. The default must keep today's unlimited behaviour, so players added from code behave as they do now.

In the air branch of Input, an air combo opens when three things hold: the vertical input is zero, the state machine is not dashing, and the current state is none of air_atk, air_atk2 or air_atk3. Nothing records that an air combo already ran during this airtime. When air_atk3 or a shorter chain finishes, the state leaves the air attack states. The next neutral press then passes every check again and calls ChangeState to air_atk with mAtk1Sec. The only limit is how fast the player can press, so one jump can turn into a string of combos.

The fix I want is a counter of air combos started since the player last stood on the ground, plus a limit a designer can set. I add a serialized int, mAirComboLimit, and a private int, mAirComboCount. A limit of zero or less means no limit. AddComponent<PlayerAtk>() gives a fresh component with the default of 0, so players built that way keep exactly today's behaviour. I also considered a single bool that allows one air combo per jump. It is less flexible, and the counter costs no more.

The counter resets at the top of Input, next to the existing "wait" animation reset, whenever player.mMove.controller.collisions.below is true. It has to live outside the attack-press check. Otherwise landing without pressing attack would leave the count stale until the next ground press. Input is probably called every frame through Player's ability array, so the reset fires on every grounded frame. That still has to be checked if abilities can be disabled while grounded.

The limit joins the air opening condition through a small helper, IsAirComboAvailable. The count goes up right after ChangeState and SetAtkInfo for air_atk1 and before the return. Putting the check inside the opening condition matters. When the limit blocks the opening, control falls into the else branch, as any other failed opening does. A combo already in progress can still chain: pressing during the air_atk1 or air_atk2 animation still reaches ChangeNextState to air_atk2 or air_atk3. That fits the intent. The limit counts combos started, not hits. If the press comes outside those animations, the else branch does nothing, which is the blocked result I want.

Example: mAirComboLimit is 1, the player jumps and presses attack with neutral vertical input. The count is 0, so 0 < 1 holds, air_atk starts and the count becomes 1. Presses during air_atk1 and air_atk2 chain as before. After the chain ends, the player presses again while still airborne. Today this opens a second air_atk. With the change, 1 < 1 is false and the else branch finds no air_atk1 or air_atk2 animation, so nothing happens until landing resets the count. With mAirComboLimit at 0, the helper returns true right away and both presses open a combo, as they do now.

Some edge cases. On the frame of landing, the reset runs and then the press takes the ground branch, so the ground combo is untouched. A dash press while the limit has room still fails the IsDash check and does not use up the allowance, because the count only goes up after air_atk has actually started. A negative limit set in the inspector acts like zero, which seems safer than refusing every air attack.

Two comments become wrong and must be updated. The file header says air_atk starts "only when not dashing and not already in an air attack". The comment above the air condition lists the needs as neutral vertical input, no dash and no running air attack. Both need to mention the limit. The ground path, the mAtkNSec durations and the SetAtkInfo arguments all stay as they are.

A test should set the limit to 1 and simulate an airborne press. It should confirm air_atk starts and that a second press after the state has returned to a non-attack state does not change state. It should then set collisions.below to true for one Input call and confirm that an airborne press afterwards opens air_atk again. A second case with the limit at 0 should show repeated openings in one airtime, matching the current behaviour.

@@ -2,9 +2,10 @@
  * Turns attack presses into ground and air combos. On the ground, a press with no vertical input
  * from a movable state, air_downAtk1 or up_atk starts atk1. Later presses during the atk1 or atk2
  * animation queue the next hit through ChangeNextState. In the air, air_atk starts only when not
- * dashing and not already in an air attack, and presses during the air_atk1 or air_atk2 animation
- * chain the next step. The third hit of each chain passes 2 instead of 1 as the fourth attack
- * argument.
+ * dashing, not already in an air attack and, if mAirComboLimit is above zero, only while fewer air
+ * combos than that limit have started since the player last stood on the ground. Presses during
+ * the air_atk1 or air_atk2 animation chain the next step. The third hit of each chain passes 2
+ * instead of 1 as the fourth attack argument.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     float mAtk1Sec = 0.4f;
     float mAtk2Sec = 0.4f;
     float mAtk3Sec = 0.5f;
+
+    // How many air combos may start during one airtime. Zero or less means no limit.
+    [SerializeField] int mAirComboLimit = 0;
+    // Air combos started since the player last stood on the ground.
+    int mAirComboCount = 0;
 
     public override void Input()
     {
@@ -23,6 +29,12 @@
         if (player.IsAnime("wait"))
         {
             mPlayer.animeParamReset();
+        }
+
+        // Standing on the ground gives back every air combo, whether or not attack is pressed.
+        if (player.mMove.controller.collisions.below)
+        {
+            mAirComboCount = 0;
         }
 
         if (mInput.IsButtonDownAtk(true) )
@@ -65,19 +77,22 @@
             }
             else
             {
-                // The opening air attack needs neutral vertical input, no dash and no air attack
-                // already running. Any other press falls through to the chain checks.
+                // The opening air attack needs neutral vertical input, no dash, no air attack
+                // already running and an air combo left for this airtime. Any other press falls
+                // through to the chain checks, so a combo already running can still continue.
                 if(mInput.GetInputVector(true).y == 0 &&
                     !player.GetStateMachine().IsDash() &&
                     player.GetStateMachine().GetState() != PlayerStateMachine.State.air_atk &&
                     player.GetStateMachine().GetState() != PlayerStateMachine.State.air_atk2 &&
-                    player.GetStateMachine().GetState() != PlayerStateMachine.State.air_atk3  )
+                    player.GetStateMachine().GetState() != PlayerStateMachine.State.air_atk3 &&
+                    IsAirComboAvailable() )
                 {
                     // In the air the state is changed before the attack info is set, while on the
                     // ground the info is set first.
                     player.GetStateMachine().ChangeState(PlayerStateMachine.State.air_atk, true, mAtk1Sec );
 
                     player.SetAtkInfo("air_atk1", mPlayer.GetLookAt(), 0, 1f);
+                    mAirComboCount++;
                     return;
                 }
                 else
@@ -102,6 +117,12 @@
 
     }
 
+    // True when another air combo may start before the player lands again.
+    bool IsAirComboAvailable()
+    {
+        return mAirComboLimit <= 0 || mAirComboCount < mAirComboLimit;
+    }
+
     public override void Process()
     {
 
